When the player closes the "not enough diamonds/stars" panel without buying, the code that opened it gets no notice. It cannot resume or undo whatever was waiting on the purchase, such as a pending upgrade or a paused flow. Callers should be able to supply an optional action that runs once when the player dismisses the panel with the close button. Panels opened without one should behave as they do today.

Today the panel has one way to report back. SetBuyCallBack stores m_funcCallBack, and OnBuySuccessDo runs it once after crediting the pack and then clears it. In Start the close button is wired straight to ClosePanel, which only deactivates "BuyResourcePanel" through UIManager. So when the player backs out, the opener learns nothing. Anything that was paused while the shortfall prompt showed stays paused unless the opener polls for the panel going away. MoneyPanel probably opens this panel and then calls SetBuyTypeAndCount with the shortfall, so it is the kind of caller that might want to know about a refusal.

I want a second, optional callback that mirrors the existing one: a field, a public setter and a dedicated close-button handler. I considered putting the notification inside ClosePanel itself. That would be wrong, because OnClickBuyBtn also calls ClosePanel right after starting payment, so a purchase would be reported as a cancel. Instead the close button gets its own OnClickCloseBtn. That handler calls ClosePanel and then runs the cancel callback, so the buy path and its payment calls stay exactly as they are. The type stays CallBackEventHandler, the same delegate SetBuyCallBack already takes, so callers need nothing new.

Inside the handler I close the panel first and then run the callback. That way the callback can safely open another panel or reopen this one. I copy the delegate to a local and clear the field before invoking it. This keeps the one-shot behaviour the success callback has, and a callback that registers a new cancel action for a reopened panel is not wiped afterwards. A null field means nothing happens, which is what every caller that never calls the setter gets. MoneyPanel, which only activates the panel and sets type and count, sees no difference.

Start runs only once per component, so the close handler is attached once even if the panel is shown repeatedly. The cancel callback, however, is not cleared when the player buys. A caller that uses it should set it on every opening, the same way it already sets the buy type and count, so that a stale action from an earlier opening never fires. A test should pin down three things. A close click with no callback set only closes the panel. A close click with a callback runs it exactly once, and a second close click does not run it again. A buy click never runs the cancel callback.

For example, a caller sets a cancel callback and the player taps Btn_close. Today the panel simply deactivates and the caller's action never runs. With the new handler the panel deactivates, the action runs once, and the field is null afterwards. If the player instead taps Btn_buy for a diamond need of 80, the flow is the same as now: the 140-diamond purchase is requested, the panel closes, and only the buy callback may run, on success.

@@ -10,6 +10,7 @@
 public class BuyResourcePanel : PanelBase
 {
 	private CallBackEventHandler m_funcCallBack;
+	private CallBackEventHandler m_funcCancelCallBack;
 	private DataManager.MoneyType m_enBuyType;
 	private int m_nBuyCount;
 	private int m_nNeedCount;
@@ -49,7 +50,7 @@
 		EventDelegate.Add( btnBuy.onClick, OnClickBuyBtn );
 
 		UIButton btnClose = transform.Find( "Spr_bg/Btn_close" ).GetComponent<UIButton>();
-		EventDelegate.Add( btnClose.onClick, ClosePanel );
+		EventDelegate.Add( btnClose.onClick, OnClickCloseBtn );
 
 	}
 
@@ -132,6 +133,26 @@
 		m_funcCallBack = func_callBack;
 	}
 
+	// Optional action run once when the player dismisses the panel with the close button
+	// instead of buying. The buy button never triggers it.
+	public void SetCancelCallBack( CallBackEventHandler func_cancelCallBack )
+	{
+		m_funcCancelCallBack = func_cancelCallBack;
+	}
+
+	void OnClickCloseBtn()
+	{
+		ClosePanel();
+
+		if( m_funcCancelCallBack != null )
+		{
+			// Cleared before the call so the action runs once and may register a new one.
+			CallBackEventHandler funcCancel = m_funcCancelCallBack;
+			m_funcCancelCallBack = null;
+			funcCancel();
+		}
+	}
+
 	void ClosePanel()
 	{
 		UIManager.getInstance().activePanel ("BuyResourcePanel", false, false, false, false);
